The enemy information panel can only be filled once. Every call to set spawns a fresh column of stat texts under the panel, so calling it again on the same panel, whether for another enemy or to switch the detailed view on or off, stacks a second set of numbers on top of the first. The five detailed stats from an earlier detailed fill also stay visible after a plain fill. Calling set again should rewrite the panel in place and leave only the rows that the latest call asks for. A single fill on a fresh panel should look exactly as it does today.

Today `set` does two different kinds of work. The sprite and the name, ability and skill labels are written into child objects that already exist. Assigning to `string_data.data` or to the sprite simply overwrites whatever was there, so that part can be repeated safely. The stats are handled differently. Each stat goes through `create_text`, which loads the shared text prefab, instantiates it at the given position, parents it to the panel and returns it. Nothing keeps hold of the returned object, and nothing removes it later. Its `name` parameter is accepted and then ignored.

This means the panel has no memory of what it spawned. A second call to `set` on the same panel creates every stat row a second time at the same positions. The skill count, LV and HP rows at y 2.0, 1.3 and 0.6 on the left, and the seven resistances from row 2 downward on the right, end up drawn twice. Because they sit at identical coordinates, which value shows through probably depends on draw order within sorting layer 11.

The cho_kaiseki branch makes this worse. Its five rows, AT, DF, AGI, DEX and INT, sit at rows 3 to 7 of the left column. If the panel is filled with cho_kaiseki true and then again with false, the second pass writes nothing at those positions, so the stale numbers from the first enemy stay there under a fresh HP row. The result is a panel that quietly mixes two units.

In the program as it stands, `Skills` calls `set` once with false and once with true on a panel component. That works today as long as each call gets a newly instantiated panel. Nothing in this class enforces that, though. Refreshing a panel in place is the natural next use, and the duplicated rows are the only thing that prevents it.

My plan is to make the panel own its stat texts by name. I will add a `Dictionary<string, GameObject>` keyed by the row name that `create_text` already receives ("skill_num", "LV", "HP", "AT", …, "ground"). When a name is asked for the first time, `create_text` runs exactly as now: it loads the prefab, instantiates, parents, and sets sorting layer 11, scale 0.5, UP_LEFT anchoring and the text. It then stores the object under that name. On later calls with the same name it reuses the stored object. It only sets the new text and moves the object to the requested position, which gives the same world placement a fresh `Instantiate(load, posi, rolat)` would have produced. The return value is still the GameObject for that row, so the signature and the result stay the same.

The other half is removal. Each call to `set` records the names it writes in a `HashSet<string>`. The set is cleared right after `param` is fetched, and `create_text` adds the name on every call. At the end of `set`, a helper walks the dictionary and destroys every entry whose name was not written in this pass, then drops it from the dictionary. The keys are collected into a list first, because a `Dictionary` cannot be modified while it is being enumerated.

I considered a simpler approach: destroy all spawned texts at the start of `set` and respawn everything. It needs less bookkeeping, but it throws away and re-instantiates fifteen prefab objects on every refresh. `Destroy` is also deferred to the end of the frame, so for the rest of that frame the old and new texts would both exist at the same positions. Reusing by name avoids that for every row the new pass still wants. Only the rows that really go away are destroyed, and for those a one-frame delay makes no difference.

I also considered searching for existing children with `transform.FindChild`, as the label code does. The prefab instances are not named after their rows, though, and renaming them would change how they appear in the hierarchy for no reason the task asks for. A private dictionary keeps the lookup inside the class and leaves the spawned objects unchanged.

Relying on `data` being picked up after creation should be safe. The panel's existing labels are filled exactly that way, by assigning `data` on `string_data` components that already exist, so `string_data` probably re-renders when `data` changes after its start. That is still worth checking once in the scene. Nothing else about a reused row needs resetting, because sorting layer, scale and anchoring are fixed values that are the same for every row.

There is an edge case when a stored text has been destroyed from outside, for example by another script clearing the panel's children. Unity's overloaded null check makes `go != null` false for a destroyed object, so `create_text` falls through to instantiating a fresh one and overwrites the dictionary entry. The removal helper checks for null in the same way before calling `Destroy`, so it never destroys an object that is already gone.

Here is an example. A panel is filled with cho_kaiseki true and then filled again for a different unit with cho_kaiseki false. Today the first call leaves 3 + 5 + 7 = 15 text children and the second adds 10 more, giving 25. AT through INT of the first unit stay visible at y -0.1 down to -2.9 in the left column (rows 3 to 7 at 2.0 − 0.7k are -0.1, -0.8, -1.5, -2.2, -2.9). The rows at 2.0, 1.3 and 0.6 on the left and rows 2 to 8 on the right are doubled. With the new lines, the second call rewrites the 10 shared rows in place and destroys the 5 cho_kaiseki rows, leaving exactly 10 text children with only the second unit's values.

The reverse case is a plain fill followed by a detailed fill. The second call reuses the 10 existing rows and creates the 5 new ones, for 15 in total. A single call on a fresh panel, which is what the `Skills` callers do today, creates the same 15 or 10 objects at the same positions with the same settings as before. The dictionary simply starts empty and nothing is ever stale.

The header comment and the `create_text` summary describe spawning and need a sentence each about reuse. The comment above the cho_kaiseki branch says the column "stops at row 2". It should also say that leftover rows from an earlier detailed fill are removed. I will add `using System.Collections.Generic;` for the dictionary, set and list. `set` also gets a short summary stating that it may be called repeatedly.

A test should fill one panel twice with true then false and assert that the stat text count drops from 15 to 10 after the frame, with no AT–INT row left. A second test should fill false then true and check for 15 stat texts, with the LV row object being the same instance both times and showing the second unit's level. A single fill on a fresh panel should give the same positions and values as before.

@@ -4,10 +4,21 @@
  * prefabs in two columns: the left column holds skill count, level, HP and, when cho_kaiseki is
  * set, five more stats; the right column holds seven resistances. Each row is placed by a row
  * counter times a fixed spacing, so the order of the create_text calls decides the layout.
+ * Stat texts are kept by row name, so calling set again on the same panel rewrites the existing
+ * rows in place and removes rows that the new call does not write, instead of stacking a second
+ * set of texts on top of the first.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MobPrint : MonoBehaviour {
+
+	// Stat texts spawned by create_text, keyed by row name. They live as children of this panel
+	// and are reused when set is called again.
+	Dictionary<string, GameObject> stat_texts = new Dictionary<string, GameObject> ();
+	// Row names written during the current call to set. Anything in stat_texts that is not in
+	// here when set finishes belongs to an earlier call and is destroyed.
+	HashSet<string> written_texts = new HashSet<string> ();
 
 	// Use this for initialization
 	void Start () {
@@ -21,25 +32,60 @@
 
 
 	/// <summary>
-	/// Instantiates the shared text prefab at posi and parents it to this panel so it moves and is
-	/// destroyed with it. The text is configured for sorting layer 11, half scale and upper-left
-	/// anchoring.
+	/// Returns the stat text for the row called name, placed at posi and showing text. The first
+	/// time a name is asked for, the shared text prefab is instantiated at posi and parented to
+	/// this panel so it moves and is destroyed with it. The text is configured for sorting layer
+	/// 11, half scale and upper-left anchoring. Later calls with the same name reuse that object
+	/// and only change its text and position.
 	/// </summary>
 	GameObject create_text(string name,string text,Vector3 posi){
+		written_texts.Add (name);
+		GameObject go;
+		if (stat_texts.TryGetValue (name, out go) && go != null) {
+			go.transform.position = posi;
+			go.transform.GetComponent<string_data> ().data = text;
+			return go;
+		}
 		Quaternion rolat = new Quaternion (0, 0, 0, 0);
 		GameObject load = (GameObject)Resources.Load ("Common/prefab/text");
-		GameObject go = (GameObject)Instantiate (load, posi, rolat);
+		go = (GameObject)Instantiate (load, posi, rolat);
 		go.transform.parent=gameObject.transform;
 		go.transform.GetComponent<string_data> ().sortinglayer=11;
 		go.transform.GetComponent<string_data> ().data = text;
 		go.transform.GetComponent<string_data> ().scale = 0.5f;
 		go.transform.GetComponent<string_data> ().set_posi = (int)POSI.UP_LEFT;
+		stat_texts [name] = go;
 		return go;
 	}
 
+	/// <summary>
+	/// Destroys every stat text that was not written since the current call to set began, such
+	/// as the five extra left-column rows when set is called again without cho_kaiseki.
+	/// </summary>
+	void remove_unwritten_texts(){
+		List<string> stale = new List<string> ();
+		foreach (KeyValuePair<string, GameObject> pair in stat_texts) {
+			if (!written_texts.Contains (pair.Key)) {
+				stale.Add (pair.Key);
+			}
+		}
+		foreach (string key in stale) {
+			if (stat_texts [key] != null) {
+				Destroy (stat_texts [key]);
+			}
+			stat_texts.Remove (key);
+		}
+	}
+
+	/// <summary>
+	/// Fills the panel from mobdata. May be called repeatedly on the same panel: existing stat
+	/// rows are rewritten in place and rows the new call does not write are removed.
+	/// </summary>
 	public void set(Unit mobdata,bool cho_kaiseki){
 		//バトルパラメーターから使います。
 		BattleParam param = mobdata .get_BattleParam();
+		// Start a new pass: rows written below are kept, the rest are removed at the end.
+		written_texts.Clear ();
 		
 		
 		//------画像がなかったらロードが必要ッ
@@ -100,7 +146,8 @@
 		dans++;
 
 		// The extra stats take rows 3 to 7 of the left column. Without cho_kaiseki that column
-		// stops at row 2 (HP).
+		// stops at row 2 (HP), and any of these rows left from an earlier call with cho_kaiseki
+		// are removed at the end of set.
 		if (cho_kaiseki) {
 			//---AT
 			create_text ("AT","AT" + jtext.get_status_text(6) + jtext.numeric_changer(mobdata.e_param.BattleParam.at().ToString ()), new Vector3(x_posi, y_posi - danseki * dans, 0));
@@ -136,5 +183,8 @@
 		dans++;
 		create_text ("ground", jtext.get_element_name(7) + jtext.get_status_text(6) + jtext.numeric_changer((param.ground() / 100f).ToString ("0.00")), new Vector3(x_posi2, y_posi2 - danseki * dans, 0));
 		dans++;
+
+		//---前回の表示の残りを消す
+		remove_unwritten_texts ();
 	}
 }
